Characters lose time at every path node. On arrival they stop a little short, stand still for that frame, and stand still for another while the exit is read; leaving an idle animation costs a frame too. How long a route takes therefore depends on frame rate as well as on movementSpeed. Characters should land exactly on each node and carry unused frame time into whatever follows, even across several close nodes, without ever hanging the game. An idle pause should count from the moment of arrival. A character with no start node yet should simply wait.

Update runs exactly one state per frame, and that is the root of the problem. The switch picks Walk, GetExit or Idle, the chosen method does its work, and whatever time it did not need is gone. For a straight walk this is harmless, because walking uses the entire frame. It stops being harmless as soon as the state changes, and the state changes at every node.

Walk shows the first loss. It compares the squared remaining distance with the squared step, and when the remainder is smaller it only sets the state to GetExit. The position is not touched, so the character stays where it is, up to one step away from the node. The existing comment says as much: it stops short instead of overshooting. The next leg then starts from that short point and not from the node.

Take the numbers in that comment: speed 5 and a deltaTime of 0.02 give a step of 0.1. With 0.08 remaining, 0.0064 is below 0.01, so the character counts as arrived and does not move in this frame. The next frame goes to GetExit and has no movement either. Only the third frame walks again, by 0.1. Three frames that should cover 0.3 units cover 0.1, and the character has cut the corner by 0.08.

The cost is counted in frames, so it varies with frame rate. Two still frames are 0.04 seconds at a deltaTime of 0.02 and 0.08 seconds at 0.04. At speed 5 that is 0.2 or 0.4 units of lost travel per node. A path with many short legs is visibly slower on a slow machine, and movementSpeed stops meaning units per second.

I want to treat the frame's deltaTime as a budget. Update loops while time is left, and each state returns what it does not use. With the same 0.08 remaining, Walk puts the character on the node, spends 0.08 / 5 = 0.016 seconds and returns 0.004. GetExit runs in the same pass, and if no animation is chosen the last 0.004 seconds move the character 0.02 along the next leg. After three frames it has covered the full 0.3.

A smaller fix would be to snap to the node and call GetExit directly from Walk. That removes the drift and one still frame, but the remainder of the arrival frame is still thrown away and the end of an idle pause still wastes its frame. Moving everything into FixedUpdate would make the loss constant without removing it, and it would change how smoothly the sprite moves on screen. The budget addresses the cause, and the states stay as they are.

The arrival test needs a true length now, because the time spent is distance divided by speed. That means one square root per Walk call, which is negligible here. I keep the comparison strict. With movementSpeed at 0 the reach is 0, and even a character standing exactly on its node fails the test, as it does today, so the division by zero never happens. When distance and reach are equal, the character walks the whole way, uses the frame up and is recognised as arrived on the following frame with all of that frame's time available.

Idle needs care because its end is an absolute time. Today finishIdleTime is Time.time plus a random duration, taken in the frame that reads the exit. If GetExit runs partway through a frame, the moment of arrival is Time.time minus the time still left, so that is where the pause should start. Idle then returns however far Time.time has passed finishIdleTime.

For example, let the character arrive in the frame at 10.00 with 0.004 left and draw a pause of 0.05. The pause ends at 10.046. The frames at 10.02 and 10.04 wait, and the one at 10.06 has 0.014 seconds over, which is 0.07 units of walking. Under the present lines the exit is read at 10.02, the pause ends at 10.07, the frame at 10.08 only leaves Idle, and movement resumes at 10.10.

I considered a countdown that subtracts the budget on each frame instead. It works, but it would also freeze the pause whenever the component is disabled, whereas an absolute end time keeps running. Nothing here calls for that difference, so finishIdleTime stays. It does mean the time past the end can exceed the current frame after such a gap, or if a negative duration is configured, so what Idle returns is capped at the time it was given. Otherwise a character could leap forward on being enabled again.

The loop brings one new danger. Nodes that share a position, or a node that leads to itself, take no time to walk between, and then the budget never shrinks. Today that merely alternates states frame by frame, but in a loop it would hang the game. Every cycle has to pass through GetExit, so a limit on nodes read per frame is enough. I choose 8: at a reach of 0.1 units a sensible path never gets near it, and when it is hit the rest of that frame is dropped and the node is read on the next one.

The starting state also matters. The field starts as Idle with finishIdleTime at its default of 0, so an uninitialised character leaves Idle as soon as Time.time is above 0 and heads for a node nobody has given it. The new NodeExitData probably has no nextNode, so Walk would fail on it, and with the loop that would happen one frame sooner. CharacterState already has an Init value whose case does nothing, so starting there is the natural answer. Init still moves the character straight to Walking, so callers that hand over a start node before the first Update see no difference.

Two side effects deserve a mention. A pause shorter than what remains of the arrival frame now begins and ends within that frame, so its animation probably never shows, where today it holds for at least a frame. And while deltaTime is 0 the loop does not run at all, so a node reached just before a pause of the game is read when time resumes. Both follow from counting real elapsed time, and I accept them.

A test should walk a character along a bent route with several deltaTime values and check that the total travel time agrees within rounding, and that the position equals the node's when the exit is read. Further cases should cover a pause ending mid-frame, two nodes at one position returning control after 8 reads, speed 0 standing still without an invalid position, and a character without a start node staying put. NodeExitData and PathNode are used as they are, so probably nothing outside this class has to change.

@@ -3,6 +3,9 @@
  * loop of Walking toward exitData.nextNode, GetExit to read the exit data of the node it reached,
  * and Idle while an optional animation plays. exitData is the shared state and is replaced at each
  * node. SetDirection both mirrors the sprite through localScale.x and yields the walk AnimID.
+ *
+ * The time of a frame is a budget that the states spend in turn. Walk and Idle return what they did
+ * not use, so the travel time of a path depends on movementSpeed and not on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,11 @@
     private float originalXScale = 1;
     private float finishIdleTime;
     private NodeExitData exitData = new NodeExitData();
-    private CharacterState characterState = CharacterState.Idle;
+    private CharacterState characterState = CharacterState.Init;
+
+    // Nodes in the same spot take no time to pass, so the time budget alone cannot end the loop in
+    // Update. Reading stops after this many nodes and goes on in the next frame.
+    private const int MaxNodesPerUpdate = 8;
 
     private void Awake()
     {
@@ -26,51 +33,68 @@
 
     public void Init(GameObject startNode)
     {
-        // Walk reads exitData.nextNode every frame, so a node must be set before the state becomes
-        // Walking.
+        // The character waits in the Init state until this runs. Walk reads exitData.nextNode on
+        // every call, so a node must be set before the state becomes Walking.
         exitData.nextNode = startNode;
         characterState = CharacterState.Walking;
     }
 
     void Update()
     {
-        switch (characterState)
+        var timeLeft = Time.deltaTime;
+        var nodesLeft = MaxNodesPerUpdate;
+
+        // Each state takes what it needs of the frame and leaves the rest to the state after it.
+        while (timeLeft > 0)
         {
-            case CharacterState.Init:
-                break;
-            case CharacterState.Walking:
-                Walk();
-                break;
-            case CharacterState.GetExit:
-                GetExit();
-                break;
-            case CharacterState.Idle:
-                Idle();
-                break;
-            default:
-                break;
+            switch (characterState)
+            {
+                case CharacterState.Walking:
+                    timeLeft = Walk(timeLeft);
+                    break;
+                case CharacterState.GetExit:
+                    if (nodesLeft == 0)
+                    {
+                        return;
+                    }
+
+                    nodesLeft--;
+                    GetExit(timeLeft);
+                    break;
+                case CharacterState.Idle:
+                    timeLeft = Idle(timeLeft);
+                    break;
+                case CharacterState.Init:
+                default:
+                    return;
+            }
         }
     }
 
-    private void Walk()
+    // Walks for up to availableTime seconds and returns the seconds that were not needed.
+    private float Walk(float availableTime)
     {
-        var distanceThisUpdate = movementSpeed * Time.deltaTime;
-        var distanceToDestination = exitData.nextNode.transform.position - transform.position;
+        var reach = movementSpeed * availableTime;
+        var destination = exitData.nextNode.transform.position;
+        var pathToDestination = destination - transform.position;
+        var distanceToDestination = pathToDestination.magnitude;
 
-        // Squared lengths avoid a square root. At speed 5 and deltaTime 0.02 the step is 0.1, or
-        // 0.01 squared, so a remaining 0.08 (0.0064) counts as arrived. The character then stops
-        // short of the node instead of overshooting it.
-        if (distanceToDestination.sqrMagnitude < (distanceThisUpdate * distanceThisUpdate))
+        // At speed 5 and 0.02 seconds the reach is 0.1, so a remaining 0.08 counts as arrived. The
+        // character lands on the node after 0.016 seconds and 0.004 seconds are left over. The
+        // strict comparison also keeps a speed of 0 away from the division.
+        if (distanceToDestination < reach)
         {
+            transform.position = destination;
             characterState = CharacterState.GetExit;
+            return availableTime - distanceToDestination / movementSpeed;
         }
-        else
-        {
-            transform.position += Vector3.Normalize(distanceToDestination) * distanceThisUpdate;
-        }
+
+        transform.position += Vector3.Normalize(pathToDestination) * reach;
+        return 0;
     }
 
-    private void GetExit()
+    // timeLeft is the part of this frame that remains after reaching the node.
+    private void GetExit(float timeLeft)
     {
         // The new exit data names the node to walk to next, so the node just reached must carry a
         // PathNode.
@@ -80,7 +104,8 @@
         //New Duration is relative to the Anim Speed.  Just think of it as duration = real seconds
         if (exitData.animationChance > Random.Range(0f, 0.99f))
         {
-            finishIdleTime = Time.time + Random.Range(exitData.minDuration, exitData.maxDuration);
+            // The pause starts at the moment of arrival, which is timeLeft before Time.time.
+            finishIdleTime = Time.time - timeLeft + Random.Range(exitData.minDuration, exitData.maxDuration);
             animator.SetInteger("AnimID", exitData.animID);
             characterState = CharacterState.Idle;
         }
@@ -91,12 +116,19 @@
         }
     }
 
-    private void Idle()
+    // Waits for finishIdleTime and returns the seconds of availableTime that lie after it.
+    private float Idle(float availableTime)
     {
-        if (Time.time > finishIdleTime)
+        if (Time.time <= finishIdleTime)
         {
-            SetWalking();
+            return 0;
         }
+
+        SetWalking();
+
+        // The pause may have ended before this frame, for example while the component was disabled.
+        // Only the time of this frame may be walked.
+        return Mathf.Min(availableTime, Time.time - finishIdleTime);
     }
 
     private void SetWalking()
